On the logs screen, a search does not last. After someone searches for a message text, changing the filter or refreshing brings back entries that do not match, although the text still stands in the search box. Looking for one error within a time range means searching again after every adjustment.

A submitted search should stay in force, exactly as it was submitted, whenever the list is reloaded, together with the type and time filters. Text that is typed but not yet submitted must not narrow anything. Submitting a blank text, or emptying the box, ends the search from the next reload on.

Today the message match lives only inside OnSearchCommand. That method loads the filtered list, keeps the entries whose Message contains SearchText, and assigns the result to Logs. Nothing records that a search took place. OnFilterByCommand then waits for the popup and assigns whatever GetLogsWithFilterAsync returns, and its own comment admits that this happens without applying SearchText. The loader knows the type and time settings but has no notion of a search, so every path that uses it alone drops the narrowing.

Take three stored entries: an Error "Network ERROR", an Event "User login" and an Info "err in parser". With all types on, searching for "err" gives the first and the third, because the match ignores case. If the user then opens the filter and turns Info off, the present code shows "Network ERROR" and "User login", and the second has nothing to do with the search. With the search remembered, the same steps leave only "Network ERROR".

The shortest route would be to have the loader read SearchText directly. I decide against it because SearchText is a bindable property that probably follows the box as the user types. A half-typed word would then narrow the list on the next filter change, though nobody asked for a search. So I keep a separate field, _appliedSearchText, which OnSearchCommand sets from SearchText at the moment of submission. A blank or whitespace text is stored as null, which keeps the present meaning that a blank search shows the filtered list in full.

The remembered text needs a way to end that matches what the user sees. If someone empties the box without submitting and the next reload still hides entries, the screen looks broken, since nothing on it explains the gap. I therefore let the SearchText setter drop the applied text when the new value is blank. The list on display does not change at that moment; the next reload shows everything the filters allow. Changing "err" to "net" without submitting leaves "err" in force until the user submits.

The match itself moves into GetLogsWithFilterAsync, right after the load. That placement means OnFilterByCommand needs no new statement, only a corrected comment, and OnSearchCommand shrinks to storing the text and reloading. The refresh command probably assigns from the same loader, as may the other reloads; that is worth confirming, because it is what carries the search through them.

The order inside the loader matters because of the early return taken when all three types are on and the time range is off. If I only added the search to that condition and matched at the end, a search with every type enabled would start to run the type checks, and an entry of some further type would vanish from results that include it today. Narrowing the loaded list first leaves that return as it is, and the type and time checks simply work on a shorter list. The combined outcome is the same either way, since an entry has to pass all of them. One side effect is that Message is now examined for every stored entry during a search, not only for those that pass the filters; the present match already assumes Message is not null, and I keep that assumption.

Timing shifts slightly as well. The present match reads SearchText after the load finishes, so keystrokes made during the load can alter the result. Now the submitted text counts. I read the field after the load, so emptying the box while it runs still ends the search, and I copy it to a local so the match works on one value.

The view model is built anew each time the profile screen opens the logs, so a search starts out unset on every visit. Tests should pin down that a submitted "err" survives a filter change and a refresh, that unsubmitted text has no effect on either, that a blank submission and an emptied box both restore the filtered list, and that matching remains case-insensitive.

@@ -81,6 +81,11 @@
         private ICommand _refreshCommand;
         private ICommand _clearAllCommand;
         private string _searchText;
+        /// <summary>
+        /// The text of the last submitted search, or null when no search is in force. It is kept
+        /// apart from SearchText, which may hold text that has not been submitted yet.
+        /// </summary>
+        private string _appliedSearchText;
 
         public List<LogModel> Logs
         {
@@ -91,7 +96,14 @@
         public string SearchText
         {
             get { return _searchText; }
-            set { SetField(ref _searchText, value); }
+            set
+            {
+                SetField(ref _searchText, value);
+                // An emptied search box ends the search, so the next reload is not narrowed by a
+                // text that is no longer on screen.
+                if (string.IsNullOrWhiteSpace(value))
+                    _appliedSearchText = null;
+            }
         }
 
         public ICommand OpenLogCommand => _openLogCommand ?? (_openLogCommand = new AsyncCommand<LogModel>(OnOpenLogCommand));
@@ -132,25 +144,17 @@
         private async Task OnFilterByCommand()
         {
             // The popup result is ignored. The list is rebuilt from the settings after the popup
-            // closes, without applying SearchText.
+            // closes, and a search that was submitted before stays in force.
             await DialogService.ShowPopup<PopupResult, LogsFilterBottomSheetViewModel>(new LogsFilterBottomSheetViewModel(_filterSettings));
             Logs = await GetLogsWithFilterAsync();
         }
 
         private async Task OnSearchCommand()
         {
-            // Searching reloads from the store every time, so it narrows the filtered list rather
-            // than the list currently shown.
-            if (string.IsNullOrWhiteSpace(SearchText))
-                Logs = await GetLogsWithFilterAsync();
-            else
-            {
-                var logs = await GetLogsWithFilterAsync();
-                // This is a case-insensitive substring match on Message, so "err" matches "Network
-                // ERROR".
-                var filteredLogs = logs.Where(x => x.Message.IndexOf(SearchText, System.StringComparison.OrdinalIgnoreCase) >= 0);
-                Logs = filteredLogs.ToList();
-            }
+            // Searching reloads from the store every time, so it narrows the stored entries rather
+            // than the list currently shown. Submitting a blank text ends the search.
+            _appliedSearchText = string.IsNullOrWhiteSpace(SearchText) ? null : SearchText;
+            Logs = await GetLogsWithFilterAsync();
         }
 
         private async Task OnRefreshCommand()
@@ -170,7 +174,15 @@
         private async Task<List<LogModel>> GetLogsWithFilterAsync()
         {
             var logs = await LogManager.Instance.GetAsync();
-            // This fast path skips the LINQ filtering and returns the loaded list itself.
+
+            // The search comes first, so it also holds for the fast path below. This is a
+            // case-insensitive substring match on Message, so "err" matches "Network ERROR".
+            var searchText = _appliedSearchText;
+            if (searchText != null)
+                logs = logs.Where(x => x.Message.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+
+            // This fast path skips the type and time filtering. Without a search it returns the
+            // loaded list itself.
             if (_filterSettings.IsErrorEnabled && _filterSettings.IsEventEnabled && _filterSettings.IsInfoEnabled && !_filterSettings.IsTimeRangeEnabled)
                 return logs;
 
